In the story view, blocks of one kind can appear in different layout modes: image lists as slide, full list or sort story, collections as normal, full or title, common blocks as normal or horizontal. All modes of a kind currently resolve to the same template instance, so an items view may reuse a cell built for one mode to show a block in another, carrying over any state that bindings do not reset. Cells should only be reused within the same mode. Which view each mode shows, the resource keys and the other block kinds must stay as they are.

The constructor builds one DataTemplate for collections, one for image lists and one for common blocks, then assigns each of them to every layout-mode slot of its kind. CollectionDataTemplate, CollectionFullModeDataTemplate and CollectionTitleDataTemplate all hold collectionTemplate, the four image-list slots all hold imageListTemplate, and CommonBlockDataTemplate and CommonBlockDataHorzTemplate both hold commonTemplate. The selector therefore has a slot for each mode, but the objects in those slots are the same object.

That matters because of how a MAUI items view recycles. When an ItemTemplate is a selector, the view treats the DataTemplate instance it gets back as the identity of the cell, and a cell made from that instance is a candidate for any later item that yields the same one. With a shared instance, a cell that was inflated and laid out for a slide block can be rebound to a full-list block. Bindings refresh whatever they cover. Scroll offset, a size request set from code or a visual state is not necessarily covered, and that is probably what would leak between modes. I have not confirmed a particular leftover; the cause I can establish is the shared identity.

Two concrete cases show the difference. Comparing ImageListBlockSlideDataTemplate with ImageListBlockFullListDataTemplate by reference gives true under the present lines, so their cells fall into one reuse pool; with the new lines it gives false, and each has its own pool. Counting across the nine mode slots of the three kinds, there are three distinct DataTemplate objects today and nine afterwards. In both versions CollectionFullModeDataTemplate still inflates a BookContentItemTemplate with this dictionary as root, so what a fresh cell contains does not move.

I turn the three shared locals into small local functions that return a new DataTemplate per call, and have each mode slot call the matching one. The loader expression for a kind then stays written once, which is the real benefit of the present sharing, while the instance is no longer shared. Writing the full lambda inline in nine slots would give the same behaviour, but it would repeat the loader and invite one slot to drift from the rest. The decorator and header slots already follow the separate-instance pattern: both run DecoratorAndHeaderBlockTemplate through two distinct DataTemplate objects.

The other option is to reset state inside the views whenever their binding context changes. That would need every piece of mode-dependent state to be found and kept in step in each view, and a new one could easily be missed. Separating the templates here removes the crossing itself, and this constructor is where the sharing is decided.

I leave titleTemplate, textTemplate and videoTemplate alone. The title and text templates serve different block kinds rather than modes of one kind, and the video template fills a single slot of this selector. Each extra template also splits the reuse pool further, and the older ListView on Android limits how many distinct templates a selector may return, so I separate only where the mode is the reason. The cost is six more DataTemplate objects and somewhat less reuse in stories that mix modes. Blocks in the same mode still recycle among themselves as before.

Some details must survive. ImageListBlockTemplate is created without a root today and stays that way, while the collection and common loaders keep root set to this. The functions are called while the selector is initialised, so each slot holds one stable instance for the life of the dictionary; producing a new template on every selection would defeat recycling altogether. The parameterless constructor keeps its signature. It still has to be checked that the selector does not compare its slots by reference, though that seems unlikely. The comments about sharing become false for these kinds and need rewording.

A test should construct the dictionary, fetch the selector under selviMexItemDataTemplateSelector, and assert that the three collection slots, the four image-list slots and the two common slots are pairwise different instances. It should also assert that HtmlBlockDataTemplate and TextBlockDataTemplate are still the same instance, and that reading one slot twice returns the same object. On a device, scrolling a long story that mixes slide and full-list image blocks is the useful manual check.

@@ -3,8 +3,10 @@
  * string keys. Each slot gets a DataTemplate whose factory creates a generated template object and
  * calls its LoadDataTemplate, so the view tree is built each time the template is instantiated
  * rather than when the dictionary loads. Most of those template objects receive this dictionary as
- * root. Several block kinds share one DataTemplate instance, so changing a shared template changes
- * every kind it serves.
+ * root. Some block kinds share one DataTemplate instance, so changing a shared template changes
+ * every kind it serves. The layout modes of the collection, image-list and common blocks share only
+ * the loader: each of those slots has its own DataTemplate instance, because items views reuse cells
+ * per instance.
  */
 using Microsoft.Maui.Controls;
 
@@ -24,36 +26,42 @@
         // Unlike the other story templates built here, the chapter and image-list loaders are
         // given no root.
         var chapterTemplate = new DataTemplate(() => new BookChapterTemplate().LoadDataTemplate());
-        var collectionTemplate = new DataTemplate(() => new BookContentItemTemplate { root = this }.LoadDataTemplate());
-        var imageListTemplate = new DataTemplate(() => new ImageListBlockTemplate().LoadDataTemplate());
+        // These three kinds have one slot per layout mode. An items view may reuse a cell for any
+        // item that resolves to the same DataTemplate instance, so every slot gets an instance of
+        // its own and a cell built for one slot is not rebound to a block of another.
+        DataTemplate CreateCollectionTemplate() =>
+            new DataTemplate(() => new BookContentItemTemplate { root = this }.LoadDataTemplate());
+        DataTemplate CreateImageListTemplate() =>
+            new DataTemplate(() => new ImageListBlockTemplate().LoadDataTemplate());
+        DataTemplate CreateCommonTemplate() =>
+            new DataTemplate(() => new CommonBlockTemplate { root = this }.LoadDataTemplate());
         var textTemplate = new DataTemplate(() => new TextBlockTemplate { root = this }.LoadDataTemplate());
-        var commonTemplate = new DataTemplate(() => new CommonBlockTemplate { root = this }.LoadDataTemplate());
         var videoTemplate = new DataTemplate(() => new VideoBlockTemplate { root = this }.LoadDataTemplate());
-        // Slots that differ only in layout mode point at one shared template, such as the four
-        // image-list variants or the three collection slots. For those blocks the mode alone does
-        // not change which loader runs.
+        // Slots that differ only in layout mode run the same loader through separate templates,
+        // such as the four image-list variants or the three collection slots. For those blocks the
+        // mode changes which cells can be reused, not which loader runs.
         var selviMexItemDataTemplateSelector = new SelviMexItemDataTemplateSelector
         {
             EndofBookDataTemplate = this.SelviMexEndOfBookTemplate,
             GenericBookTitleDataTemplate = titleTemplate,
             ShortMediaBookTitleDataTemplate = titleTemplate,
             BookChapterDataTemplate = chapterTemplate,
-            CollectionDataTemplate = collectionTemplate,
-            CollectionFullModeDataTemplate = collectionTemplate,
-            CollectionTitleDataTemplate = collectionTemplate,
+            CollectionDataTemplate = CreateCollectionTemplate(),
+            CollectionFullModeDataTemplate = CreateCollectionTemplate(),
+            CollectionTitleDataTemplate = CreateCollectionTemplate(),
             FileContainerDataTemplate = new DataTemplate(() => new FileBlockTemplate { root = this }.LoadDataTemplate()),
-            ImageListBlockDataTemplate = imageListTemplate,
-            ImageListBlockSlideDataTemplate = imageListTemplate,
-            ImageListBlockFullListDataTemplate = imageListTemplate,
-            ImageListBlockSortStoryDataTemplate = imageListTemplate,
+            ImageListBlockDataTemplate = CreateImageListTemplate(),
+            ImageListBlockSlideDataTemplate = CreateImageListTemplate(),
+            ImageListBlockFullListDataTemplate = CreateImageListTemplate(),
+            ImageListBlockSortStoryDataTemplate = CreateImageListTemplate(),
             VideoBlockDataTemplate = videoTemplate,
             VideoShortStoryBlockDataTemplate = new DataTemplate(() => new VideoShortStoryBlockTemplate { root = this }.LoadDataTemplate()),
             HtmlBlockDataTemplate = textTemplate,
             TextBlockDataTemplate = textTemplate,
             DecoratorBlockDataTemplate = new DataTemplate(() => new DecoratorAndHeaderBlockTemplate { root = this }.LoadDataTemplate()),
             HeaderTextBlockDataTemplate = new DataTemplate(() => new DecoratorAndHeaderBlockTemplate { root = this }.LoadDataTemplate()),
-            CommonBlockDataTemplate = commonTemplate,
-            CommonBlockDataHorzTemplate = commonTemplate,
+            CommonBlockDataTemplate = CreateCommonTemplate(),
+            CommonBlockDataHorzTemplate = CreateCommonTemplate(),
             FeeditemDataTemplate = new DataTemplate(() => new FeedItemTemplate { root = this }.LoadDataTemplate()),
             FeeditemDataDeskTopTemplate = new DataTemplate(() => new FeedItemDesktopTemplate { root = this }.LoadDataTemplate()),
         };
